The troops deployment step can list several accepted soldier types, but the list only says who may count. With two types accepted and a target of four, four soldiers of the first type finish the step and the second type never has to land. A mission designer should be able to ask, per step, that each listed type lands at least a given number of soldiers at the point, on top of the overall target. Soldiers arriving after the overall target is met must still be able to complete the step. Existing missions must behave as they do now.

The step keeps one number, CurrentTroopersCount, and raises it for each soldier who passes the radius test. When that number equals TargetTroopersCount it calls ActionSucceed. By the header, only soldiers of an accepted type are counted, and TroopersTypes holds those types. So the list works as an admission rule and nothing more. The soldier's type is known on arrival, but once he is counted nothing remembers which type he was, and no composition of the group can be demanded.

Take TroopersTypes as 1 and 2 with TargetTroopersCount at 4. Four soldiers of type 1 land inside the radius, the count goes 1, 2, 3, 4, and the fourth one triggers success. A briefing that says to bring both riflemen and engineers cannot be enforced by this step. The designer could perhaps place two steps with one type each, but that makes two objectives out of one, and whether such steps can run side by side depends on code I would have to check.

I want a single integer, MinTroopersPerType, applied to every type in the list, with 0 meaning no such demand. A plain yes or no switch would cover "at least one of each", but the number costs the same and also covers "two of each". A second array parallel to TroopersTypes would allow a different minimum per type, yet two arrays that must be kept the same length in the inspector are easy to get wrong, and I see no need for that precision yet.

To judge the minimum I need a count per type, so a dictionary from type to number sits beside the total. It is raised in the same block as CurrentTroopersCount, after the radius test. That placement matters: a type 2 soldier who lands far from the point must not satisfy the minimum for type 2, just as he does not raise the total.

The awkward part is the equality test. Today it makes success fire once, because the count passes through the target value only once. If I simply add the type condition next to it, the step can become impossible to finish: four of type 1 bring the count to 4, the condition fails, and the type 2 soldier who lands next makes it 5, which never equals 4 again. The step would stay open with everything the designer asked for on the ground.

Changing the comparison to greater-or-equal would cure that, but it brings two side effects. It would hold on every later arrival too, so success could fire repeatedly if the step stays subscribed after ActionSucceed. It would also change a step whose target is 0: at present the first arrival makes the count 1 and equality never holds, whereas the looser comparison would succeed at once. Such a setup is odd, but I have no reason to alter it here.

So I keep the equality and let it raise a flag, IsSuccessPending, rather than succeed directly. On each counted arrival, if the flag is up and every listed type has its minimum, the flag goes down and ActionSucceed is called. With the minimum at 1, the example now runs like this: the fourth type 1 soldier raises the flag and nothing else happens; the type 2 soldier who follows brings the total to 5, both types have at least one, and the step succeeds. If two of each land instead, the fourth arrival raises the flag and succeeds in the same call.

I lower the flag before calling ActionSucceed, not after. That call may well finish the step synchronously, and possibly start another run of it. If the flag were lowered afterwards, it could overwrite state that a fresh start has just set. Lowering it first leaves nothing to do once control comes back, and success still fires at most once per started step.

A step can start more than once, which is why OnActionStarted sets the total back to 0. The per-type counts and the flag have to be cleared in the same place. Otherwise a second run would begin with type 2 already satisfied by soldiers from the first one, or with success pending before anyone has landed.

The defaults keep existing missions as they are. With a minimum of 0 every type passes, even one with no entry in the dictionary, because a failed lookup gives 0. The flag is then raised and lowered in the same arrival on which equality holds, which is the moment success fires today. An empty TroopersTypes names no type to wait for, so the check passes there whatever the minimum. A type listed twice is merely checked twice. If the minimums add up to more than TargetTroopersCount, say 2 each for two types with a target of 3, the step really needs four soldiers, and the pending flag handles that too.

Tests should pin the mixed case first: four of type 1 give no success, then one of type 2 gives exactly one. Beside it I would check that a type 2 soldier outside the radius does not complete the step, that a minimum of 0 still succeeds on the fourth soldier, and that further arrivals after success do not call ActionSucceed again. A restart halfway through should need the full group anew. One thing remains for the designer: a mission that cannot supply enough soldiers of a listed type can never finish this step, so the field's comment has to state plainly what it demands.

@@ -1,9 +1,11 @@
 /*
  * Succeeds a mission step once TargetTroopersCount arriving soldiers of an accepted type have
- * landed within Radius of the point. Distance is measured on the horizontal plane only. On start
- * it resets the counter, subscribes to soldier arrivals and shows the point on the map. On finish
- * it undoes the subscription and the map entry.
+ * landed within Radius of the point. With MinTroopersPerType set, the step also waits until every
+ * type in TroopersTypes has landed that many soldiers there. Distance is measured on the
+ * horizontal plane only. On start it resets the counters, subscribes to soldier arrivals and shows
+ * the point on the map. On finish it undoes the subscription and the map entry.
  */
+using System.Collections.Generic;
 using JEM.Unity.Common;
 using UnityEngine;
 
@@ -19,6 +21,13 @@
         /// </summary>
         [SerializeField]
         private int[] TroopersTypes;
+        /// <summary>
+        /// How many soldiers of each type in TroopersTypes have to land, on top of reaching
+        /// TargetTroopersCount overall. Zero asks for no particular mix. Has no effect when
+        /// TroopersTypes is empty.
+        /// </summary>
+        [SerializeField]
+        private int MinTroopersPerType = 0;
         [SerializeField]
         private Transform PointTransform;
         [SerializeField]
@@ -26,6 +35,14 @@
         private MissionAction MissionAction;
 
         private int CurrentTroopersCount = 0;
+        /// <summary>
+        /// The soldiers in CurrentTroopersCount, split by type.
+        /// </summary>
+        private readonly Dictionary<int, int> CurrentTroopersByType = new Dictionary<int, int>();
+        /// <summary>
+        /// Set once the target count is reached, until the step succeeds.
+        /// </summary>
+        private bool IsSuccessPending = false;
 
         /// <summary>
         /// Projects onto X and Z, ignoring height. Without a PointTransform the target is the world
@@ -48,6 +65,8 @@
         public void OnActionStarted()
         {
             CurrentTroopersCount = 0;
+            CurrentTroopersByType.Clear();
+            IsSuccessPending = false;
             GameModeManager.Instance.OnSoldierArrivedEvent.AddListener(OnSoldierArrived);
             // Without a PointTransform nothing goes on the map, yet arrivals are still measured
             // against the origin.
@@ -64,6 +83,25 @@
             {
                 this.MissionAction.RemovePositionFromMap(PointTransform);
             }
+        }
+
+        /// <summary>
+        /// True when every type in TroopersTypes has at least MinTroopersPerType counted soldiers.
+        /// An empty TroopersTypes names no type to wait for, so it always passes.
+        /// </summary>
+        private bool HasMinimumOfEachType()
+        {
+            foreach (int requiredType in TroopersTypes)
+            {
+                // A type that has not landed yet leaves the count at zero.
+                int typeCount;
+                CurrentTroopersByType.TryGetValue(requiredType, out typeCount);
+                if (typeCount < MinTroopersPerType)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void OnSoldierArrived(int type, Vector3 position)
@@ -86,10 +124,20 @@
                 if (dist <= this.Radius)
                 {
                     CurrentTroopersCount++;
-                    // Equality makes success fire once, when the count reaches the target.
-                    // CurrentTroopersCount is reset when the step starts.
+                    int typeCount;
+                    CurrentTroopersByType.TryGetValue(type, out typeCount);
+                    CurrentTroopersByType[type] = typeCount + 1;
+                    // Equality raises the flag once, when the count reaches the target. It stays
+                    // raised while a type is short of its minimum, so later soldiers can still
+                    // complete the step. Counts and flag are reset when the step starts.
                     if (this.TargetTroopersCount == CurrentTroopersCount)
                     {
+                        IsSuccessPending = true;
+                    }
+                    if (IsSuccessPending && HasMinimumOfEachType())
+                    {
+                        // Lowered before the call, so success fires once per started step.
+                        IsSuccessPending = false;
                         this.MissionAction.ActionSucceed();
                     }
                 }
